GeometryCollection writes out the step that turns collected triangles into a TableRecordSet twice in Load, once when a new header arrives and once after the last item. The two copies have to be kept in step by hand. The same method also decides visibility and copies the source's properties, and the segment list passes through a local and a private setter before it reaches its field. Simplify this so that the rule for closing a segment is stated once and each part of loading reads on its own. Segments, their order, visibility, weight and flags must come out exactly as they do today.

Load walks the items of a PathSource and keeps a current header and a list of triangles. When a BinaryHeaderRecord2 arrives and triangles.Count is above zero, it builds a TableRecordSet from header, triangles and size, adds it to list, sets header to null and clears triangles. After the loop the same check and the same three statements appear again for the last run, because no later header closes it.

Both blocks express one rule: a run becomes a segment only if it holds at least one triangle, and the triangle list is then emptied. Because the rule exists twice, someone who changes how a segment is built has to remember both places. Missing the second one would affect only the last segment of each collection, which is an easy fault to overlook. That is the main reason to touch this code.

The two copies also carry a statement that does nothing useful. In the header branch, header is set to null and then, right after the if block, assigned the current item. After the loop it is set to null once more, and nothing in the rest of the method reads it. Both assignments suggest a state that matters, so a reader has to stop and work out that it does not. They can go without changing any result.

I put the rule into a private method, AddSegment, which takes the header, the triangles and the size. It returns at once when triangles.Count is 0; otherwise it adds the new TableRecordSet to segments and clears the list. The header branch calls it and then stores the new header, and the end of the loop calls it once more. The call after the loop stays necessary, since the final run still has no header behind it.

One alternative is to create a segment as soon as a header appears and add triangles to it as they come. That would need a TableRecordSet that can grow after construction, and here it is only ever built from a finished list. It would also need special handling for triangles that come before any header and for headers that have no triangles. Keeping the run in locals and closing it in one place is the smaller step.

The triangle list is handed to the TableRecordSet constructor and cleared straight afterwards, today as well as in AddSegment. This works only if the constructor reads or copies the list before it returns, which it probably does. I keep the same order and the same reused list, so whatever that constructor relies on now still holds. Allocating a fresh list for each run would be a separate decision, and this work does not need it.

The segment list takes a detour as well. Load fills a local called list and hands it to SetSegments, a private setter whose only job is to assign the field. If the field is created with its list and marked readonly, AddSegment can add to it directly, and both the local and the setter become unnecessary. Segments() still returns the same mutable List, which matters because HatchBuilder calls Add on the result of Segments(). Readonly fixes the reference and leaves the contents open.

Filling the field directly means that a collection is partly filled while its constructor runs. If building a TableRecordSet throws, the exception leaves the constructor just as it does now, and the caller never receives the object. So the half-filled list cannot be observed through a normal construction, and I see no need to keep the local for safety.

Visibility takes an if and an else today: SetVisible gets visibility.GetValue() when a BooleanValue2 was found, and false otherwise. The single expression visibility != null && visibility.GetValue() says the same thing. The null test comes first, so GetValue is still called only on a real object, and only once, on the last one stored. I considered calling SetVisible inside the loop for each BooleanValue2, but that would call GetValue on values that are later overridden, so I leave the decision after the loop.

The rest of Load has nothing to do with items. It copies GetLength to the weight and GetEnabled, GetVisible and GetLocked to the filled, closed and hidden flags. These pairings are not obvious from the names, and SectionHelper writes the values back to a path through the same pairing for length, enabled and visible, so they have to stay as they are. I move them into LoadProperties, and the comment that explains the pairings becomes that method's summary. The item part becomes LoadItems, and the constructor calls the two in the present order.

Take the items T1, H1, H2, T2, T3, then a BooleanValue2 holding true and another holding false, where T is a TriangleRecord and H a header. Today H1 finds one triangle and emits a segment with a null header and T1. H2 finds none, so it only replaces H1. The block after the loop emits H2 with T2 and T3, and visibility ends as false. With AddSegment, the call at H1 adds the null header with T1, the call at H2 returns early, and the last call adds H2 with T2 and T3. The result is again two segments in the same order, not visible.

A source whose only item is H1 is the other case worth checking. Today neither count check passes, so the segment list is empty, and SetVisible(false) runs because no BooleanValue2 was stored. Under the new code both AddSegment calls return early, the list created with the field stays empty, and the visibility expression gives false. Segments() returns an empty list and not null in both versions.

The class comment needs attention too. It says that everything is set through Load and that the setters can change it later, which names a method that is going away and is already loose about segments, whose setter is private. I reword it to name the two loading methods and to say that the segment list stays one object that is changed in place. The long System.Collections.Generic prefix also repeats on every list declaration, so a using directive takes its place. The type of Segments() is the same type under a shorter name, so callers compile unchanged.

Tests should pin the mixed sequence above, since it covers leading triangles, a header without triangles, the final run and the overriding visibility value in one go. A second case with no triangles should check for an empty, non-null list and for not visible. A third should load three sources, each with a distinct length and a different one of the three flags set to true, so that a swapped pairing in LoadProperties would show. All of these should pass both before and after the work, because a caller should notice no difference.

@@ -1,16 +1,19 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Builds a drawable collection from a PathSource: its items are grouped into segments, each made
 /// of a BinaryHeaderRecord2 followed by the TriangleRecords that come after it, and each segment
 /// becomes a TableRecordSet scaled by the given size. Visibility comes from the last BooleanValue2
 /// found among the items, and the remaining flags and the weight are copied from the source's own
-/// properties. Everything is set once in the constructor through Load, and the setters can change
-/// it later.
+/// properties. The constructor reads the items through LoadItems and the properties through
+/// LoadProperties. The setters can change the flags, the weight and the color later, while the
+/// segment list stays the same object and is changed only in place.
 /// </summary>
 internal sealed class GeometryCollection
 {
     private bool visible;
 
-    private System.Collections.Generic.List<TableRecordSet> segments;
+    private readonly List<TableRecordSet> segments = new List<TableRecordSet>();
 
     private ZenviNor.Color color;
 
@@ -24,7 +27,8 @@
 
     public GeometryCollection(PathSource source, ZenviNor.Size size)
     {
-        Load(source, size);
+        LoadItems(source, size);
+        LoadProperties(source);
     }
 
     public bool Visible()
@@ -37,14 +41,9 @@
         visible = value;
     }
 
-    public System.Collections.Generic.List<TableRecordSet> Segments()
+    public List<TableRecordSet> Segments()
     {
         return segments;
-    }
-
-    private void SetSegments(System.Collections.Generic.List<TableRecordSet> value)
-    {
-        segments = value;
     }
 
     public ZenviNor.Color Color()
@@ -97,26 +96,22 @@
         hidden = value;
     }
 
-    private void Load(PathSource source, ZenviNor.Size size)
+    /// <summary>
+    /// Groups the source's items into segments and takes the visibility from them.
+    /// </summary>
+    private void LoadItems(PathSource source, ZenviNor.Size size)
     {
-        System.Collections.Generic.List<TableRecordSet> list = new System.Collections.Generic.List<TableRecordSet>();
         BooleanValue2 visibility = null;
         BinaryHeaderRecord2 header = null;
-        System.Collections.Generic.List<TriangleRecord> triangles = new System.Collections.Generic.List<TriangleRecord>();
+        List<TriangleRecord> triangles = new List<TriangleRecord>();
         // Item types other than headers, triangles and boolean values are ignored.
         foreach (SerializableBlock current in source.GetItems())
         {
             if (current is BinaryHeaderRecord2)
             {
-                // A header closes the current run only when triangles have been collected; two
-                // headers in a row with no triangles between them leave only the later one.
-                if (triangles.Count > 0)
-                {
-                    // Triangles that appear before any header form a segment with a null header.
-                    list.Add(new TableRecordSet(header, triangles, size));
-                    header = null;
-                    triangles.Clear();
-                }
+                // A header closes the run before it. Two headers in a row with no triangles between
+                // them leave only the later one, because AddSegment skips a run without triangles.
+                AddSegment(header, triangles, size);
                 header = (BinaryHeaderRecord2)current;
             }
             else if (current is TriangleRecord)
@@ -131,24 +126,35 @@
             }
         }
         // Emits the final run, which no following header closes.
-        if (triangles.Count > 0)
+        AddSegment(header, triangles, size);
+        // With no BooleanValue2 among the items, the collection starts out not visible.
+        SetVisible(visibility != null && visibility.GetValue());
+    }
+
+    /// <summary>
+    /// Closes a run: adds its triangles as one segment and empties the list for the next run. A run
+    /// without triangles adds nothing. The header is null for triangles that appear before any
+    /// header.
+    /// </summary>
+    private void AddSegment(
+        BinaryHeaderRecord2 header,
+        List<TriangleRecord> triangles,
+        ZenviNor.Size size)
+    {
+        if (triangles.Count == 0)
         {
-            list.Add(new TableRecordSet(header, triangles, size));
-            header = null;
-            triangles.Clear();
+            return;
         }
-        if (visibility != null)
-        {
-            SetVisible(visibility.GetValue());
-        }
-        else
-        {
-            // With no BooleanValue2 among the items, the collection starts out not visible.
-            SetVisible(false);
-        }
-        SetSegments(list);
-        // Source properties map across by these pairings: Length to weight, Enabled to filled,
-        // Visible to closed and Locked to hidden.
+        segments.Add(new TableRecordSet(header, triangles, size));
+        triangles.Clear();
+    }
+
+    /// <summary>
+    /// Copies the source's own properties by these pairings: Length to weight, Enabled to filled,
+    /// Visible to closed and Locked to hidden.
+    /// </summary>
+    private void LoadProperties(PathSource source)
+    {
         SetWeight(source.GetLength());
         SetFilled(source.GetEnabled());
         SetClosed(source.GetVisible());
